When a user types a threshold outside 0 to 1, the metric panel keeps showing the typed value while the underlying item silently keeps its last valid threshold. Nothing tells the view that the shown value was rejected, or why. There is also no way to throw the rejected value away and show the stored one again.

The panel should report whether the shown threshold was rejected and give a readable message for it. It should also offer a way to go back to the item's last valid threshold. Otherwise users believe a threshold is in effect when it is not.

Today the LowThreshold setter on the view model copies every value that differs by more than 0.01 into the local lowThreshold field. It then runs ThresholdValidate with a ValidationContext built on the view model itself, and writes to metricThresholdItem.LowThreshold only when the result is ValidationResult.Success. The comment spells out the consequence. If the user enters 1.5, the panel shows 1.5 while the item keeps, for example, 0.8. The ValidationResult that describes the problem is compared and then dropped, so the message "… threshold must be between 0 and 1." never reaches anyone.

The gap is therefore not in the range check. It is that the outcome of the check lives only inside the setter. A binding on LowThreshold shows 1.5 either way, and IsCurrentScoreValid compares CurrentScore against the local lowThreshold, not against the item. So with a score of 1.2 and a typed threshold of 1.5, the panel even reports the score as invalid against a threshold that was never applied. The view has no property to bind an error indicator to, and no call to get back to the stored value.

What I want is the message itself, stored when validation fails and cleared when it succeeds. I will expose it as a read-only ThresholdError string and a HasThresholdError flag, because the view needs both a text and a boolean for visibility. Both raise property change notifications only when the message actually changes. I will also add a public RevertLowThreshold method that puts the item's current threshold back into the panel.

I considered implementing IDataErrorInfo or INotifyDataErrorInfo instead. ViewModelBase comes from elsewhere and probably already has opinions about change notification, so bolting on an interface contract is a larger commitment than this file should make alone. Two plain properties bind just as easily and keep the static ThresholdValidate as the single source of the rule and its wording. I also do not want to change the fact that the invalid value stays visible. The existing test sets 1.5 and -0.1 and relies on LowThreshold reading back what was typed, so the view model still holds the rejected value and simply says so.

Revert cannot just assign LowThreshold = metricThresholdItem.LowThreshold. The setter ignores values within 0.01 of the current one. If the panel holds a rejected 1.005 and the item holds 1.0, assigning 1.0 through the setter would do nothing, and the error would stay forever. So I am moving the body of the setter into a private ApplyLowThreshold(double) method. The setter keeps its DoubleEqualsWithDelta guard and calls it. RevertLowThreshold calls it unconditionally with the item's value. Writing that value back into the item is a no-op in effect, and it keeps one code path for validation and notification.

Inside ApplyLowThreshold the order stays as it is now. First the field is assigned, then validation runs, then the item is written on success, then LowThreshold and IsCurrentScoreValid are raised. The only addition is that a failed result's ErrorMessage is kept in a local. After the existing notifications, the field is updated and ThresholdError and HasThresholdError are raised only if the message differs from the previous one. ValidationResult.Success is null, so the failure branch is where ErrorMessage is read, and it is always non-null there because ThresholdValidate builds it from an interpolated string.

Some examples with an item named "Sharpness" at 0.8. Setting 1.5 today leaves the item at 0.8, shows 1.5, and exposes nothing else. With the new lines, ThresholdError becomes "Sharpness threshold must be between 0 and 1." and HasThresholdError is true. Setting 0.5 afterwards writes 0.5 to the item as before and clears the error to null, and both error properties are raised. Setting -0.1 right after 1.5 produces the same message text, so the error properties are not raised again, which is fine because nothing about them changed. Calling RevertLowThreshold after 1.5 shows 0.8 again, clears the error, and raises LowThreshold and IsCurrentScoreValid.

The constructor still goes through the setter, so its existing remark about thresholds within 0.01 of zero stays true. In that case lowThreshold stays 0, validation never runs, and ThresholdError stays null, which is correct because 0 is in range. The other constructor case is an item that somehow arrives with an out-of-range threshold. The setter then rejects it and ThresholdError is set immediately, which is an honest report. I will add a sentence to the constructor comment about that. In that situation RevertLowThreshold re-applies the same invalid value and leaves the error in place, because the item has no valid value to go back to.

ThresholdValidate also returns success when the context object is not a TilesetMetricViewModel with an item. Here the context is always this view model with a non-null item, so that branch does not weaken the new properties. The method stays public static with its current signature, since it is probably referenced by a CustomValidation attribute or binding elsewhere.

Callers are unaffected. The control view model only constructs the panel, and the test reads LowThreshold and sets 0.5, 1.5, -0.1 and 1. Every one of those produces the same LowThreshold and the same item value as today. The field comment and the setter comment about 1.5 versus 0.8 need a clause mentioning ThresholdError, so that they stay accurate.

Tests should pin several behaviours. After setting 1.5, HasThresholdError is true, ThresholdError contains the item name and the 0 and 1 bounds, and the item still has 0.8. A following valid value clears the error. RevertLowThreshold restores 0.8 and clears the error. Revert also works when the rejected value is within 0.01 of the item's value, for example an item at 1.0 with 1.005 entered. Property change notifications for ThresholdError should fire on the transition into and out of the error, and not on a second different invalid value with the same message.

@@ -10,8 +10,10 @@
     {
         /// <summary>
         /// This local copy may hold an out-of-range value that is never written to the item.
+        /// While it does, ThresholdError describes why.
         /// </summary>
         double lowThreshold;
+        string thresholdError;
         const double minimum = 0;
         const double maximum = 1;
 
@@ -30,18 +32,23 @@
             {
                 if (!lowThreshold.DoubleEqualsWithDelta(value, 0.01))
                 {
-                    lowThreshold = value;
-                    // Only values within [0, 1] reach the item. For example, entering 1.5 shows
-                    // 1.5 here while the item keeps its last valid value, such as 0.8.
-                    if (ThresholdValidate(lowThreshold, new ValidationContext(this)) == ValidationResult.Success)
-                    {
-                        metricThresholdItem.LowThreshold = LowThreshold;
-                    }
-                    OnPropertyChanged(nameof(LowThreshold));
-                    // Validity depends on the threshold, so it is raised as well.
-                    OnPropertyChanged(nameof(IsCurrentScoreValid));
+                    ApplyLowThreshold(value);
                 }
             }
+        }
+
+        /// <summary>
+        /// The message for a LowThreshold that was rejected and not written to the item, or null
+        /// when the shown threshold is the one the item holds.
+        /// </summary>
+        public string ThresholdError
+        {
+            get => thresholdError;
+        }
+
+        public bool HasThresholdError
+        {
+            get => thresholdError != null;
         }
 
         public double? CurrentScore {
@@ -73,8 +80,18 @@
             this.metricThresholdItem = metricItem;
             this.metricThresholdItem.PropertyChanged += MetricThresholdItem_PropertyChanged;
             // This goes through the setter, and lowThreshold starts at 0. An item threshold within
-            // 0.01 of 0 is therefore never copied, and lowThreshold stays 0.
+            // 0.01 of 0 is therefore never copied, and lowThreshold stays 0. An out-of-range item
+            // threshold is shown as is and sets ThresholdError.
             this.LowThreshold = metricThresholdItem.LowThreshold;
+        }
+
+        /// <summary>
+        /// Discards a rejected threshold and shows the item's last valid value again. Unlike the
+        /// LowThreshold setter this always applies, even when the values are within 0.01.
+        /// </summary>
+        public void RevertLowThreshold()
+        {
+            ApplyLowThreshold(metricThresholdItem.LowThreshold);
         }
 
         protected override void OnDispose(bool disposing)
@@ -94,6 +111,33 @@
             }
         }
 
+        private void ApplyLowThreshold(double value)
+        {
+            lowThreshold = value;
+            // Only values within [0, 1] reach the item. For example, entering 1.5 shows
+            // 1.5 here while the item keeps its last valid value, such as 0.8, and
+            // ThresholdError holds the validation message until a valid value is applied.
+            var result = ThresholdValidate(lowThreshold, new ValidationContext(this));
+            string error = null;
+            if (result == ValidationResult.Success)
+            {
+                metricThresholdItem.LowThreshold = LowThreshold;
+            }
+            else
+            {
+                error = result.ErrorMessage;
+            }
+            OnPropertyChanged(nameof(LowThreshold));
+            // Validity depends on the threshold, so it is raised as well.
+            OnPropertyChanged(nameof(IsCurrentScoreValid));
+            if (error != thresholdError)
+            {
+                thresholdError = error;
+                OnPropertyChanged(nameof(ThresholdError));
+                OnPropertyChanged(nameof(HasThresholdError));
+            }
+        }
+
         public static ValidationResult ThresholdValidate(double value, ValidationContext context)
         {
             var instance = context.ObjectInstance as TilesetMetricViewModel;
